A documentation topic can be limited to one path of the test, but the items under it cannot. If a single line belongs to only one outcome, the whole topic has to be repeated with its heading and shared items. The rule for the "*." notation also exists only as a comment, so nothing here can say what a topic prints for a path taken.

Let an item carry its own path restriction, written like the topic's, and let a topic return the items due for a given path, in their order. It returns none if the topic itself is not printed there. Items without a restriction follow their topic. Existing topic definitions must keep working unchanged.

The topic has a Path string, and its comment gives the meaning: null means every path, and "*." before a step stands for any path leading to it. That is all there is. Path is a plain property, Items is a plain array beside it, and an item has settings such as IsEchoGraphic and ParameterList but nothing that ties it to a path. The smallest unit that can depend on the course of the test is therefore a whole topic.

That is awkward for a proof test, where most lines are the same whatever happens and one or two depend on the outcome. The only way to express it now is two topics with different Path values, the same heading and mostly the same items. SwingP4Functions has separate methods for an output value topic uncovered and covered, which is probably this kind of near-duplicate, though I would have to check their contents before merging any. Copies like that drift apart when a label changes in only one of them.

I want the item to have a Path of its own with exactly the notation the topic uses. A flag or an enum of outcomes would be a second vocabulary for the same thing, and DocuPart already says which part of the test a topic belongs to, not which way the test went. With null as the default and the meaning "wherever the topic is printed", every initializer that sets only ParameterId, LabelId or IsNumericValue keeps its present meaning.

A second restriction makes the missing evaluation matter more. If I only add the property, the printing code has to apply the same text rule at two levels, from a comment. So the rule becomes one private method, PathApplies, on the enclosing static class, where the nested topic can reach it, and the topic gets GetItems, which applies it first to the topic and then to each item. I keep the matcher private because the useful question from outside is which items to print, not whether two strings match.

The notation needs a precise reading. I take the dot in "*." as the step separator, so a pattern "*.Uncovered" has to match on a step boundary. For the path "Start.Uncovered" it applies, and for "Start.NotUncovered" it does not, because the text before the step has to end in a dot. A bare EndsWith on the step name would wrongly accept the second. The path "Uncovered" alone also applies: the step is then the first one and nothing leads to it. The comment leaves that last case open, so I spell it out there, and it should be checked against how the printing code treats topics at present. A pattern without "*." must equal the path exactly, and all comparisons are ordinal because these are identifiers and not display text.

Take a topic with Path null and three items, the second restricted to "*.Uncovered". Today that restriction cannot be written at all, and reading Items gives all three whatever happened. With the new method, GetItems("Start.Uncovered") returns all three in order, and GetItems("Start.Covered") returns the first and third. If the topic itself has the Path "Start.Covered", GetItems("Start.Uncovered") returns an empty array even though the second item would match, since an item can only narrow its topic and never widen it.

Some edges remain. If no path is known and null is passed, only unrestricted topics and items apply, which is the cautious answer: a line meant for one outcome should not appear when the outcome is unknown. A topic whose Items was never set gives an empty array, so the caller can always loop over the result. An empty result does not tell a topic that is off the path from one whose items all dropped out. Whether a heading without lines is worth printing is for the printing code to decide.

Items itself stays as it is and still returns everything. That keeps existing readers unaffected, but it also means an item's Path has no effect for code that goes on reading Items directly. The printing code has to ask GetItems before anyone sets the new property in a definition, and I say so in the property's comment. That switch is a separate step outside these classes.

Tests should pin down the matcher through GetItems: null, exact and "*." patterns, the step as first and as last element, and the "NotUncovered" near miss. They should also cover a restricted item under an unrestricted topic, a topic that does not apply with an item that would, a null path, unset Items, and the order of the returned items. One more case with no restrictions anywhere should show that GetItems returns the same items as Items, which is what lets the printing code move over without a visible change for topics with no Path.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDescription
 {
     /// <summary>
@@ -7,6 +10,29 @@
     /// </summary>
     public static class DeviceTestAssistantDocumentation
     {
+        /// <summary>
+        /// Whether a topic or item restricted to pathPattern is printed for the path the test took.
+        /// </summary>
+        private static bool PathApplies(string pathPattern, string path)
+        {
+            if (pathPattern == null)
+            {
+                return true;
+            }
+            if (path == null)
+            {
+                return false;
+            }
+            if (!pathPattern.StartsWith("*.", StringComparison.Ordinal))
+            {
+                return path == pathPattern;
+            }
+
+            // Compare with the dot, so that a step only matches as a whole.
+            string step = pathPattern.Substring(2);
+            return path == step || path.EndsWith("." + step, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// One heading of the test documentation with its items.
         /// </summary>
@@ -28,14 +54,36 @@
 
             /// <summary>
             /// Path in the test the topic is printed for; null for every path. "*." before a step
-            /// stands for any path leading to it.
+            /// stands for any path leading to it, also for none if the step is the first one.
+            /// The Path of an item can narrow this further.
             /// </summary>
             public string Path { get; set; }
 
             /// <summary>Heading text used instead of the text of HeaderId; null for none.</summary>
             public string ProvisionalLabel { get; set; }
 
+            /// <summary>All items of the topic, whatever path they are printed for.</summary>
             public DocumentationItem[] Items { get; set; }
+
+            /// <summary>
+            /// The items to print when the test took the given path, in the order of Items; empty
+            /// if the topic is not printed for that path.
+            /// </summary>
+            public DocumentationItem[] GetItems(string path)
+            {
+                List<DocumentationItem> items = new List<DocumentationItem>();
+                if (Items != null && PathApplies(Path, path))
+                {
+                    foreach (DocumentationItem item in Items)
+                    {
+                        if (PathApplies(item.Path, path))
+                        {
+                            items.Add(item);
+                        }
+                    }
+                }
+                return items.ToArray();
+            }
         }
 
         /// <summary>
@@ -75,6 +123,12 @@
             public bool IsEchoGraphic { get; set; }
 
             public ParameterListPart ParameterList { get; set; }
+
+            /// <summary>
+            /// Path in the test the item is printed for, written like the Path of the topic; null
+            /// for every path of the topic. Only GetItems of the topic takes it into account.
+            /// </summary>
+            public string Path { get; set; }
         }
     }
 }
